The guild join response reader accepts whole numbers wider than the fields it stores them in. When the result code or the status does not fit a 32-bit integer, it silently turns into an unrelated number, and a large non-zero code can even come out as 0. The code that sent the request then acts on a value the server never returned.

Out-of-range values for both fields should instead come back as the closest value the field can hold, so sign and non-zero-ness survive. In-range values must read exactly as today, with no new exception for large numbers.

The reader takes both numeric fields of the response the same way: it calls GetLong on the next token and casts the result straight to int. The comment above the res case admits what that does, namely that values beyond int range wrap. The stat case has the same cast and no remark at all. C# drops the upper 32 bits in such a cast unless the build turns on overflow checking, so a value that does not fit is not rejected or marked; it simply becomes another number.

For most fields that would be a curiosity, but these two are codes that other code branches on. SimSeqHttpRequestGuildJoinRequest returns jsonResult's res and stat as they are, so whatever the cast leaves behind is what the rest of the program sees. I expect 0 to be the success value for res, as is common, though that still has to be checked against the server's codes. If it is, the worst case is an oversized failure code whose lower half is all zeros, because it arrives as a success.

Concrete values make this plain. With a response of {"res":4294967296,"stat":2147483648}, the present lines give res 0 and stat -2147483648. The first has lost the fact that it was non-zero, and the second has changed sign. With the new lines both fields become 2147483647. For an ordinary response such as {"res":0,"stat":3}, both the old and the new lines give 0 and 3, because the conversion only steps in outside the int range.

The cure I settle on is saturation: a value above int.MaxValue becomes int.MaxValue, a value below int.MinValue becomes int.MinValue, and everything else goes through the plain cast, which is exact there. This keeps the two properties callers most plausibly test, zero versus non-zero and the sign. It also keeps ordering in the loose sense that a larger input never yields a smaller output, which wrapping does not guarantee.

One alternative is a checked cast, which throws an OverflowException. That would be honest about the bad value, but it would bring a new exception into a deserializer whose caller takes the result and reads its fields, and I would have to verify every path above it before relying on that. Leaving the field at its default is worse, since the default of an int is 0 and that is precisely the value I do not want an unknown code to become. Widening the fields to long would keep the exact number, but res and stat are public int fields, and code that assigns them to an int would stop compiling.

Because both fields need the same rule, I put it in one private static helper on the serializer class and call it from the two cases. Writing the comparisons out twice would invite the fields to drift apart, and the present state, with a warning on one cast and silence on the other, shows how easily that happens. The helper takes a long and returns an int, so it needs nothing from the reader and no new import.

Some comments have to move with the behaviour. The remark about wrapping becomes false and has to describe the new limit instead. The res and stat fields carry no documentation today, so I add a short summary to each, because someone comparing stat with 2147483647 should know that it may stand for anything at or above that. The file header gets a sentence to the same effect. The join and msg fields involve no narrowing, so they stay as they are.

There are limits to what this solves. A saturated value no longer says what the server sent, and a genuine code of exactly 2147483647 cannot be told apart from a larger one. I accept that, since such codes are improbable and the wrapped number was no more informative. A number too large even for a long is settled inside GetLong before my conversion sees it, so that case depends on the token class and is untouched here. On the writing side, SerializeJsonData widens res to long, which is always exact; a result that was limited on reading is therefore written out with the limited value, where before it was written with the wrapped one.

A test should feed the deserializer the edges for both fields. 2147483647 and -2147483648 must come back unchanged, and 2147483648 and -2147483649 must stop at the nearest bound. I would add 4294967296 and -4294967296 explicitly, since both wrap to 0 today and should give 2147483647 and -2147483648. A small positive code, a small negative one and 0 round it off, to show that ordinary responses read just as before.

@@ -3,6 +3,8 @@
  * It converts this result to and from JSON. Deserialization loops over key tokens until the object
  * closes or input ends, and passes unrecognised keys to SysJsonUtil.CheckOptionParams.
  * Serialization writes the same four keys.
+ * The result code and the status are read as longs but kept as ints. A value that an int cannot
+ * hold is limited to the nearest int bound, so it never turns into an unrelated code.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,15 @@
 namespace Simulation {
     // ギルド加入申請
     public class SimJsonGuildJoinRequest {
+        /// <summary>
+        /// The result code. A received value outside the int range is stored as int.MinValue or
+        /// int.MaxValue, whichever is nearer.
+        /// </summary>
         public int res;
         public string msg = string.Empty;
+        /// <summary>
+        /// The status. It is limited to the int range in the same way as the result code.
+        /// </summary>
         public int stat;
         /// <summary>
         /// The join flag stays false unless the response carries a join key.
@@ -47,15 +56,16 @@
                 var __key = __token.GetString();
                 switch (__key) {
                     case "res":
-                        // The value is read as a long and narrowed without a check, so values
-                        // beyond int range wrap.
-                        __result.res = (int)__reader.GetToken().GetLong();
+                        // The value is read as a long and limited to the int range, so a large
+                        // non-zero code cannot wrap round to zero.
+                        __result.res = LimitToInt(__reader.GetToken().GetLong());
                         break;
                     case "msg":
                         __result.msg = __reader.GetToken().GetString();
                         break;
                     case "stat":
-                        __result.stat = (int)__reader.GetToken().GetLong();
+                        // The status is limited in the same way as the result code.
+                        __result.stat = LimitToInt(__reader.GetToken().GetLong());
                         break;
                     case "join":
                         // The join value is read as a boolean token, unlike the numeric fields.
@@ -73,6 +83,22 @@
 
         }
 
+        /// <summary>
+        /// Narrows a received number to int. Values inside the int range are returned exactly;
+        /// others become the nearest bound, which keeps their sign and keeps them non-zero.
+        /// </summary>
+        private static int LimitToInt(long __value)
+        {
+            if (__value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (__value < int.MinValue) {
+                return int.MinValue;
+            }
+            // The value fits here, so the cast loses nothing.
+            return (int)__value;
+        }
+
         public static SysJsonData SerializeJsonData(SimJsonGuildJoinRequest __data)
         {
             var __result = SysJsonData.CreateDictionary();
